Metafiles often save the device context, change the transform or select other objects, draw, and then restore the device context. The parser currently skips the save and restore records, so whatever was changed in between stays in effect for the rest of the stream, and later shapes and text come out at the wrong place or in the wrong colour. A restore should bring back the transform, pen, brush, font, text colour and text alignment of the save it refers to, including restores that go back several levels. A restore without a matching save should stay harmless, and nothing saved may carry over into the next stream.

The record loop in `Parse` has no case for `EMR_SAVEDC` or `EMR_RESTOREDC`, so both reach the `default` branch, which only moves the stream to `recordPosition + recordSize`. That is fine for a record whose absence merely loses a detail, but these two records govern how long other state changes last. When they are skipped, every transform or selection made between them becomes permanent, and everything drawn afterwards inherits it.

The transform shows this most clearly. At 96 dpi `pxPerPt` is about 1.333, so the initial `unitToPt` maps a logical x of 96 to 72 pt. Suppose a stream saves, sets a world transform that doubles both axes, draws, and restores with -1. A point at x 96 after the restore still maps to 144 pt today, because the doubled matrix is still in `unitToPt`. With the restore honoured, the matrix held at the save comes back and the same point maps to 72 pt. A brush selected inside the pair behaves the same way: today it keeps filling shapes after the restore, while afterwards the brush that was current at the save is used again.

I want one snapshot per save, holding the six values that describe how things are drawn: `currentFont`, `currentBrush`, `currentPen`, `textColor`, `textAlignmntMode` and `unitToPt`. A small private struct next to the other record-related structs is enough. Replaying the inverse of each change is the alternative, but a selection has no inverse unless the old value is remembered, and a world transform may not be invertible. Copying the values avoids both problems. `Matrix` and `Color` are value types, so later changes to the fields cannot alter a snapshot.

The pen, brush and font are kept as object references rather than as handles. A handle could be deleted or reassigned between the save and the restore, whereas a reference still leads to the object that was selected. A null brush or pen is copied like any other value, so a state saved with nothing to fill or stroke comes back as such.

The restore record carries a signed number relative to the current state: -1 means the most recent save, -2 the one before it. Going back to an older save also has to discard the newer ones. I use a `List` rather than a stack, because the target is then simply the index `savedStates.Count + level`, and everything from that index on can be dropped at once. With three saves and a level of -2, the index is 1, so the second save is restored, the second and third are removed, and the first remains for a later restore with -1.

A level of zero or above, or one that reaches back past the first save, has nothing to refer to. Throwing there would make a file that parses today fail, so `RestoreState` returns and leaves the current state alone. After both records the loop still sets the position from the declared size, so the next record is found exactly where it is found now.

Two things need care around this. A snapshot contains a `unitToPt` built for one stream's dpi, and `Parse` can run again on the same instance, so the list has to be emptied where the matrix is rebuilt. The current position is a part of the device context that I deliberately leave out: the output receives its own moves and lines, and resetting only `currentPoint` would make the parser and the output disagree about where the next line starts. The path counter stays out as well, since an open path is not something a restore should close.

A test should feed a short stream to a recording output and check the coordinates and brush of a rectangle drawn after a save, a change and a restore with -1. Further cases should cover a restore with -2 after three saves, followed by one with -1, and a restore with no save, which must leave the state untouched. One more should parse a stream with an unmatched save and then a second stream that only restores, and check that the second one keeps its own scale.

@@ -262,6 +262,16 @@
             public int Bottom;
         }
 
+        private struct SavedState
+        {
+            public EmfFont Font;
+            public EmfBrush Brush;
+            public EmfPen Pen;
+            public Color TextColor;
+            public TextAlignmentMode TextAlignment;
+            public Matrix UnitToPt;
+        }
+
         private struct SizeL
         {
             public uint cx;
@@ -397,6 +407,10 @@
         /// is non-zero.
         /// </summary>
         private int beginPath = 0;
+        /// <summary>
+        /// States stored by EMR_SAVEDC and not yet restored, oldest first.
+        /// </summary>
+        private List<SavedState> savedStates = new List<SavedState>();
 
         public EmfParser(EmfOutput output)
         {
@@ -440,6 +454,8 @@
                 // Rebuilt on every Parse so that a world transform from an earlier stream does not
                 // carry over; with pxPerPt 1.333 a logical x of 96 maps to 72 pt.
                 unitToPt = new Matrix(1 / pxPerPt, 0, 0, 1 / pxPerPt, 0, 0);
+                // Saved states contain a unitToPt of their own, so they are dropped as well.
+                savedStates.Clear();
 
                 // Those 40 bytes are already consumed, so this lands on the first record after the
                 // header; a 108-byte header skips 68 more bytes.
@@ -589,6 +605,16 @@
                             EndPath();
                             break;
 
+                        case RecordType.EMR_SAVEDC:
+                            SaveState();
+                            stream.Position = recordPosition + recordSize;
+                            break;
+
+                        case RecordType.EMR_RESTOREDC:
+                            RestoreState();
+                            stream.Position = recordPosition + recordSize;
+                            break;
+
                         case RecordType.EMR_EOF:
                             return;
 
@@ -600,6 +626,40 @@
                     }
                 }
             }
+        }
+
+        private void SaveState()
+        {
+            savedStates.Add(new SavedState
+            {
+                Font = currentFont,
+                Brush = currentBrush,
+                Pen = currentPen,
+                TextColor = textColor,
+                TextAlignment = textAlignmntMode,
+                UnitToPt = unitToPt
+            });
+        }
+
+        private void RestoreState()
+        {
+            // Relative level: -1 is the most recent save, -2 the one before it. A level without a
+            // matching save is ignored.
+            var level = reader.ReadInt32();
+            if (level >= 0 || savedStates.Count + level < 0)
+                return;
+
+            // Restoring an older state also discards the states saved after it.
+            var index = savedStates.Count + level;
+            var state = savedStates[index];
+            savedStates.RemoveRange(index, savedStates.Count - index);
+
+            currentFont = state.Font;
+            currentBrush = state.Brush;
+            currentPen = state.Pen;
+            textColor = state.TextColor;
+            textAlignmntMode = state.TextAlignment;
+            unitToPt = state.UnitToPt;
         }
 
         private void BeginPath()
